NullLogger.Instance is meant to hand out one shared logger, but it does not guarantee this when several threads ask for it for the first time together. Two of them can each end up with a different object, and only one of those objects is what later callers receive. Any code that compares a logger against NullLogger.Instance, or uses it as a key, can then get the wrong answer, rarely and without any error. Every caller on every thread should always receive the same instance, with its name still "NullLogger". Nothing else should change for callers.

The Instance property promises a singleton, and its own comment says that the same instance is returned after the first access. The getter reads singleton_, and if that is null it constructs a new NullLogger, stores it in the field and returns it. On one thread this is correct. The promise fails only when the first access is not made by one thread alone.

The cause is that the getter does a check and then an assignment with nothing holding the two together. The ?? operator reads the field once, and the right-hand side runs later as a separate step. Between them another thread can make the same read, see the same null and start its own construction. The field is a plain static that starts as null, so every thread arriving in that window takes the slow path.

A concrete interleaving shows it. Thread A reads singleton_ and sees null. Thread B reads it and also sees null. A constructs object X, stores it and returns X, because the value of an assignment expression is the value assigned. B then constructs object Y, overwrites the field and returns Y. A now holds X, while B and everyone who comes later hold Y, so ReferenceEquals between A's logger and NullLogger.Instance is false for as long as A keeps X.

Both objects carry the name "NullLogger", so nothing looks wrong when someone inspects them. That makes the fault awkward to diagnose: there is no exception and no odd text, only an identity comparison that sometimes fails. I do not know that any code compares loggers this way today, and that would have to be checked, but a property described as the singleton invites it.

There is a second, subtler concern with the unsynchronised field. The reference is published without any lock or volatile access, so under a weak reading of the memory rules a second thread could see a non-null singleton_ before it sees the Name written by the constructor. I would not expect this on common hardware and runtimes, but the present code leans on that expectation instead of on a guarantee.

The fix I prefer is to construct the instance in the field's own initialiser and mark the field readonly. The runtime runs a type's static initialisation once per application domain and makes other threads wait until it has finished. That covers both concerns: only one object is ever constructed this way, and no ordinary caller gets it before its constructor has completed. The getter then has no decision left to make and simply returns the field.

A lock around the existing check would also work, but it needs an extra lock object and either takes the lock on every read or brings in double-checked locking, which is easy to get subtly wrong. Interlocked.CompareExchange would settle on one winner without a lock, yet it still allows a surplus object to be built and thrown away, and the getter has to take care to return the winner and not its own candidate.

Lazy<NullLogger> is the other obvious candidate. It is correct by default, but it wraps the object in a second one and depends on a framework version that provides the type, which I would have to confirm for this project. What it buys is deferred construction, and that is worth having only when construction is expensive. Here the constructor assigns one string, so there is nothing worth deferring.

Laziness does change slightly, and the comment has to say so. Today the object is created exactly when Instance is first read. With a field initialiser and no explicit static constructor, the runtime may run the initialiser at any point up to the first access of the static field, possibly a little earlier. Since the constructor only stores a name, no caller can observe the difference, but the wording about creation on first access would no longer be accurate.

I considered adding an empty static constructor to pin the timing down to the first use of the type. It would give a stricter rule about when initialisation happens, but the single-instance guarantee does not depend on it, and an empty constructor tends to puzzle the next reader. Leaving it out keeps the declaration as plain as the intent behind it.

Running the same two threads through the new lines gives one outcome. Whichever of A and B first needs the static field, the initialiser runs once and produces X; the other thread waits if it arrives while that is in progress. Both getters then return X, and so does every later read. For a single thread the result is what it is now: a logger whose Name is "NullLogger", and the same reference on each call.

Failure inside a static initialiser deserves a thought, because it surfaces as a TypeInitializationException and leaves the type unusable. The constructor takes a literal and assigns it to an automatic property, so short of the process running out of memory there is nothing in it to fail. Marking the field readonly also means that no later code in the class can quietly reassign it and bring the problem back.

The comment in the constructor needs attention too. It says that every instance comes from Instance, which holds only while the getter does the constructing. Afterwards the one construction belongs to the initialiser of singleton_, and that is the reason the name is always "NullLogger". The constructor stays private with the same parameter, and the property keeps its name, type and static accessibility, so calling code compiles as before.

A test should read Instance from several threads released together by a barrier and assert that all the references are the same, and also that Name equals "NullLogger". It has a limit worth knowing: the static field is populated once per process or domain, so the old race has a single chance to appear in each run, and a pass would not have proved the old code right. The test pins the contract, while the real assurance comes from the runtime's rule on static initialisation.

@@ -13,16 +13,18 @@
         /// </summary>
         public string Name { get; private set; }
 
-        private static NullLogger singleton_ = null;
-
-        /// <summary>
-        /// Gets the singleton.
+        // Created by the type initializer, which the runtime runs only once even when several
+        // threads ask for the instance at the same time.
+        private static readonly NullLogger singleton_ = new NullLogger("NullLogger");
+
+        /// <summary>
+        /// Gets the singleton. All callers get the same instance, whatever their thread.
         /// </summary>
         public static NullLogger Instance
         {
-            // The shared instance is created on first access and the same one is returned
-            // afterwards.
-            get { return NullLogger.singleton_ ?? (NullLogger.singleton_ = new NullLogger("NullLogger")); }
+            // The shared instance already exists when this is reached, so there is nothing to
+            // check or create here.
+            get { return NullLogger.singleton_; }
         }
 
         /// <summary>
@@ -30,7 +32,7 @@
         /// </summary>
         private NullLogger(string name)
         {
-            // Every instance comes from Instance, so the name is always "NullLogger".
+            // The only instance is the one held by singleton_, so the name is always "NullLogger".
             this.Name = name;
         }
 
